Play control goes through one shared service with one selected device. Code that only wants to talk to a particular screen has to select it first, and that silently redirects everyone else's volume, playback and file requests to that screen until somebody selects another.

We need a way to get play control for a given device that leaves the shared selection alone and stays with that device for as long as it is held. Asking for it without a device, or trying to switch such an object to another device, should fail clearly. Existing use of the shared service must behave exactly as now.

The service has exactly one object today. The constructor is private, `_instance` is created when the type initializes, and `Instance` returns it every time. That object owns one `DeviceModel` and one `_playControlRepository`, so the choice of device belongs to the whole process and not to the code that makes a request.

The only way to pick a device is `SetDeviceModel`. It stores the model, builds a `DeviceControlRepositories` from it and keeps its `PlayControlRepository`, overwriting whatever was there. The field comment spells out the result: requests go to whichever device was set last. That is right for a user moving from one screen to another, and wrong for code that needs one specific screen for a moment.

This is more than a theoretical worry. I know that several view models in the program call `SetDeviceModel` on the shared instance, among them the main control page, the screen details view and the group time synchronization view. Each of them moves the selection for all the others, and nothing tells the others that it moved.

Two devices make it concrete. The main page selects A, then a secondary view calls `SetDeviceModel(B)` to query B. Under the present lines `DeviceModel` is now B and `_playControlRepository` is B's repository, so a later `SetVolume(0.5, ...)` from the audio view is addressed to B although the user still believes A is selected. With the new lines the secondary view calls `ForDevice(B)` and sends its query through the object it gets back. `Instance.DeviceModel` is still A, and the 0.5 goes to A.

One could select B, send the request and select A again afterwards. I don't like that: there is still a window in which another caller hits the wrong device, every caller has to remember to restore, and two callers doing it at once can restore in the wrong order. Passing a device into every method would avoid the window, but it would double a long list of forwarding methods for a concern that belongs to the object. The class already keeps its model and repository in instance fields, so a second instance gives the separation with very little code and every existing operation comes along with it.

So I add a static `ForDevice` that returns a new `PlayControlService` built through a second private constructor. The parameterless constructor remains for the shared object, and both stay private, which keeps `ForDevice` the only route to an additional instance. Storing the model and building the repository is needed in both paths, so that part moves into a private `UseDevice`, called from the new constructor and from `SetDeviceModel`. Two copies of that wiring would sooner or later drift apart.

A separate instance only helps if it stays where it was put. If `SetDeviceModel` worked on it, somebody handed such an object could redirect it and the original problem would be back on a smaller scale. I therefore mark these instances with a readonly `_isDeviceFixed` flag and have `SetDeviceModel` throw `InvalidOperationException` on them. Ignoring the call quietly would be worse, because the caller would go on believing the new device was in use. The check comes before the null test, so even a null argument is refused on a fixed instance. On the shared instance the flag is false and the check never fires.

Null needs a different answer in the two places. `SetDeviceModel(null)` on the shared instance keeps its current meaning: the previous model and repository stay. `ForDevice(null)` has no previous device to fall back on, and an instance without a repository would swallow callback requests without ever answering, as the header comment describes for the state before a device is set. Throwing `ArgumentNullException` at the point of the mistake is much easier to track down than a callback that never arrives.

Existing callers should notice nothing. On `Instance`, a non-null model is still logged with its `AliasName`, stored, and turned into a repository, in that order. The log line stays in `SetDeviceModel` and is not part of `UseDevice`, because it records a change of the selected device and `ForDevice` makes no such change. An extra entry there would make the log suggest the selection had moved.

There is a cost to be open about. Each `ForDevice` call builds a new `DeviceControlRepositories`, just as each `SetDeviceModel` call already does. I don't keep a table of instances per device, since that would raise questions about when an entry goes stale, and the comment in the method tells callers to hold on to the object if they send several requests. Whether building a repositories object opens a connection or is merely cheap wiring still has to be checked before anyone calls this in a tight loop. The model is also kept by reference, so a caller that changes its `DeviceModel` afterwards changes what the instance reports too.

Some comments would become false and have to follow. The one on `_instance` calls it the only instance, and the one on `_playControlRepository` says it is null until `SetDeviceModel` runs and replaced later; both now hold for the shared object alone. The header's requirement to run `SetDeviceModel` first gets the same qualification, and mentions the other route.

A test should select A on `Instance`, call `ForDevice(B)`, and check that `Instance.DeviceModel` is still A while the returned object reports B. It should then select C on `Instance` and check that the returned object still reports B. Two calls with the same model should give two different objects. The refusals need pinning as well: `ForDevice(null)` throws `ArgumentNullException`, `SetDeviceModel` on a fixed instance throws `InvalidOperationException` and leaves its model in place, and `Instance.SetDeviceModel(null)` still does nothing. Moving the view models over to the new route is a separate step, since each one has to be judged on whether it means to change the selection.

@@ -1,6 +1,8 @@
 /*
  * Exposes play-related device operations to the business layer through one shared instance that
  * forwards each request to the play-control repository of the currently selected device.
+ * ForDevice hands out further instances, each tied to one device for good, for callers that must
+ * reach a device without changing the shared selection. On the shared instance
  * SetDeviceModel must run first with a non-null model: it stores the model, builds a
  * DeviceControlRepositories from it and keeps that object's PlayControlRepository. Until then the
  * repository is null, and every callback-based method returns without calling the repository or
@@ -31,15 +33,21 @@
     public class PlayControlService
     {
         /// <summary>
-        /// Created eagerly when the type initializes, and the constructor is private, so this is
-        /// the only instance and the selected device and repository are shared by every caller.
+        /// Created eagerly when the type initializes and handed out by Instance, so its selected
+        /// device and repository are shared by every caller that goes through Instance. Objects
+        /// made by ForDevice are separate and leave this one alone.
         /// </summary>
         private static readonly PlayControlService _instance = new PlayControlService();
         /// <summary>
-        /// Null until SetDeviceModel gets a non-null model, then replaced on each later call, so
-        /// requests always go to whichever device was set last.
+        /// On the shared instance this is null until SetDeviceModel gets a non-null model, then
+        /// replaced on each later call, so requests go to whichever device was set last. On an
+        /// instance from ForDevice it is filled by the constructor and never replaced.
         /// </summary>
         private IPlayControlRepository _playControlRepository;
+        /// <summary>
+        /// True only for instances made by ForDevice, whose device cannot be switched.
+        /// </summary>
+        private readonly bool _isDeviceFixed;
 
         /// <summary>
         /// 设备的播放控制参数
@@ -55,30 +63,75 @@
         }
 
         /// <summary>
+        /// Used by ForDevice only: ties the new instance to deviceModel, which must not be null.
+        /// </summary>
+        /// <param name="deviceModel"></param>
+        private PlayControlService(DeviceModel deviceModel)
+        {
+            _isDeviceFixed = true;
+            UseDevice(deviceModel);
+        }
+
+        /// <summary>
         /// 设备的播放控制参数
         /// </summary>
         /// <param name="deviceModel"></param>
+        /// <exception cref="InvalidOperationException">当前实例由 ForDevice 创建，设备不可切换</exception>
         public void SetDeviceModel(DeviceModel deviceModel)
         {
+            // An instance from ForDevice promises one device for its whole life, so switching it
+            // is a caller error rather than something to ignore quietly.
+            if (_isDeviceFixed)
+            {
+                throw new InvalidOperationException("ForDevice 创建的实例不能切换设备");
+            }
             // A null model is ignored, which leaves the previous model and repository in place
             // rather than clearing them.
             if (deviceModel != null)
             {
                 NLogHelper.LogInfo("设置设备的播放控制相关参数：" + deviceModel.AliasName);
-                DeviceModel = deviceModel;
-                // A new repositories object is built from the new model on every call, and only
-                // its play-control repository is kept.
-                DeviceControlRepositories DeviceControlRepositories = new DeviceControlRepositories(DeviceModel);
-                _playControlRepository = DeviceControlRepositories.PlayControlRepository;
+                UseDevice(deviceModel);
             }
         }
 
         /// <summary>
+        /// Stores the model and builds the repository that requests are forwarded to.
+        /// </summary>
+        /// <param name="deviceModel"></param>
+        private void UseDevice(DeviceModel deviceModel)
+        {
+            DeviceModel = deviceModel;
+            // A new repositories object is built from the new model on every call, and only
+            // its play-control repository is kept.
+            DeviceControlRepositories DeviceControlRepositories = new DeviceControlRepositories(DeviceModel);
+            _playControlRepository = DeviceControlRepositories.PlayControlRepository;
+        }
+
+        /// <summary>
         /// Returns the same object on every access.
         /// </summary>
         public static PlayControlService Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// 获取只操作指定设备的播放控制服务，不改变 Instance 当前选中的设备
+        /// </summary>
+        /// <param name="deviceModel">目标设备，不能为空</param>
+        /// <returns>与该设备绑定的独立实例</returns>
+        /// <exception cref="ArgumentNullException">deviceModel 为空</exception>
+        public static PlayControlService ForDevice(DeviceModel deviceModel)
+        {
+            // SetDeviceModel can ignore null because it has a previous device to keep; here there
+            // is none, and an instance without a repository would never answer a callback request.
+            if (deviceModel == null)
+            {
+                throw new ArgumentNullException(nameof(deviceModel));
+            }
+            // Every call builds a new instance with its own repository, so callers that send
+            // several requests to one device should keep the returned object.
+            return new PlayControlService(deviceModel);
         }
 
         /// <summary>
